On the team selection screen, code that wants to act when one particular clip ends can only subscribe to the event that fires for every clip. It must compare the value itself, ignore all other clips and remember to unsubscribe, or its follow-up runs again the next time that clip plays. We want a way to ask for a single notification when a chosen clip next finishes, and to withdraw that request if the screen moves on first. Existing listeners must keep receiving every clip exactly as they do today, including numbers that match no known clip.

Today OnAnimationCallback does one thing: it casts the incoming integer to eAnimationList and raises OnAnimationFinished. Everything that wants to know about a clip goes through that one event, whichever clip it cares about. That suits a listener that handles many clips, and the screen's view keeps such a handler on it. It is awkward for a step that waits for one clip, because the filtering and the unsubscribing both fall on the caller.

Take a follow-up that should happen once, after the clip with value 505 ends. At present its handler is also called for 512 and has to discard it. If it does not unsubscribe after the first 505, a second 505 runs the follow-up again. Forgetting that is easy, and the symptom only appears when the clip is replayed, so I want this component to own the bookkeeping.

I add NotifyOnceFinished, which takes a clip and a callback, and CancelNotifyOnceFinished, which withdraws it. With the new lines, a callback registered for 505 stays untouched when 512 arrives, runs when 505 arrives, and is gone when 505 arrives again. OnAnimationFinished is still raised in all three cases with the same cast value. I could have let each caller subscribe a lambda that removes itself, but that repeats the same comparison and cleanup everywhere, and a lambda that unsubscribes itself needs a variable declared ahead of it.

The pending callbacks live in a dictionary keyed by the integer instead of the enum. OnAnimationCallback already receives an integer, so the lookup needs no conversion, and a plain integer key avoids the boxing that enum keys can cause on older runtimes. It also keeps the tolerance for unmatched numbers: 999 is still cast and raised as before, and nothing in the lookup rejects it. Several callbacks for one clip are combined into a single delegate, so they run in the order they were registered.

Order inside OnAnimationCallback needs care. I take the pending delegate out of the dictionary before raising the event, and run it afterwards. Existing listeners therefore still hear about the clip first. If one of them reacts by registering a new request for the same clip, that request waits for the next finish instead of being satisfied by the one in progress. The same holds for a callback that registers itself again while it runs: its entry has already been removed, so the new one survives.

That choice has a cost. Once a clip has ended, its callbacks are already taken, so cancelling one from an OnAnimationFinished handler for that same clip comes too late. Similarly, if a listener throws, the callbacks taken for that finish do not run and are not restored. I accept both, since the alternative is looking the entry up after the event and confusing new requests with old ones. The summary on the registering method states that requests are collected before the event is raised.

Cancelling relies on ordinary delegate removal. The caller has to pass an equal delegate, so a method group works but a freshly written lambda does not match an earlier one. If the same callback was registered twice, one cancel withdraws one registration. When nothing is left for a clip, its entry is removed, and cancelling something never registered does nothing. A null callback adds nothing, because combining with null leaves the delegate as it was, and OnAnimationCallback checks for null before invoking. A clip that never ends leaves its request waiting, which is why the cancel method matters when the screen changes course.

Tests can call OnAnimationCallback directly on a component, with no animator involved. They should pin down that a request for 505 ignores 512, fires on the first 505 only, and comes after the event. They should also cover cancelling one of two callbacks, registering again from inside a callback, and an unmatched number such as 999 still reaching OnAnimationFinished. The new dictionary is private and not marked for serialization, so the references already saved on the screen are unaffected.

@@ -3,9 +3,11 @@
  * mobile buttons, player colors, the uniform texture bank and the panel animators. Animation
  * events arrive through OnAnimationCallback as integers and are raised again as
  * OnAnimationFinished with the matching eAnimationList value, so listeners learn which clip ended.
+ * Code that waits for a single clip can ask for one notification through NotifyOnceFinished.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nobody has
-        /// subscribed.
+        /// subscribed. Raised for every clip, ahead of the callbacks that were registered for that
+        /// clip through NotifyOnceFinished.
         /// </summary>
         public event Action<eAnimationList> OnAnimationFinished = (a) => { };
 
@@ -107,6 +110,11 @@
         [SerializeField]
         private Animator[] _animationController;
 
+        /// <summary>
+        /// Callbacks waiting for the next end of a clip, keyed by the integer its animation event sends.
+        /// </summary>
+        private readonly Dictionary<int, Action> _finishedOnce = new Dictionary<int, Action>();
+
         public Color P1Color { get { return _p1Color; } }
 
         public Color P2Color { get { return _p2Color; } }
@@ -117,10 +125,53 @@
 
         public Animator[] AnimationController { get { return _animationController; } }
 
+        /// <summary>
+        /// Runs the callback the next time the given clip ends, and only that time. Requests are
+        /// collected before OnAnimationFinished is raised, so one made while a clip's end is being
+        /// handled waits for the following end of that clip.
+        /// </summary>
+        public void NotifyOnceFinished(eAnimationList animation, Action callback)
+        {
+            Action pending;
+            _finishedOnce.TryGetValue((int)animation, out pending);
+            _finishedOnce[(int)animation] = pending + callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the given clip.
+        /// </summary>
+        public void CancelNotifyOnceFinished(eAnimationList animation, Action callback)
+        {
+            Action pending;
+            if (!_finishedOnce.TryGetValue((int)animation, out pending))
+            {
+                return;
+            }
+
+            pending -= callback;
+            if (pending == null)
+            {
+                _finishedOnce.Remove((int)animation);
+            }
+            else
+            {
+                _finishedOnce[(int)animation] = pending;
+            }
+        }
+
         public void OnAnimationCallback(int animationId)
         {
+            Action finishedOnce;
+            _finishedOnce.TryGetValue(animationId, out finishedOnce);
+            _finishedOnce.Remove(animationId);
+
             // An integer with no matching member is still cast and passed on as that bare number.
             OnAnimationFinished((eAnimationList)animationId);
+
+            if (finishedOnce != null)
+            {
+                finishedOnce();
+            }
         }
     }
 }
